Rows and columns of the pivot can only be ordered by the built-in comparison of their labels, ascending or descending. Members whose natural sequence is neither numeric, chronological nor alphabetical, such as priorities, month names or process stages, cannot be shown in the order readers expect.

Let a request give an axis field an optional `MemberOrder`, a list of labels. Listed members come first, in exactly that sequence whatever the `SortOrder`, and are matched ignoring case. Members not listed follow in today's order, still reversed by "desc". It must work alike for rows and columns, and requests without a list must keep their present order.

An axis field carries just two things today: the name of the field and an optional `SortOrder`, where "desc" reverses the members. The ordering itself is fixed. The comment on the comparer sums it up: numbers by value, dd/MM/yyyy dates by date, everything else as text ignoring case, and "(vazio)" last. That is a sensible default, but a client has no way to state any other sequence, so a business order that is not contained in the label text is simply out of reach.

Take a priority field with the members Alta, Baixa and Média. In `Compare`, each level goes through `CompareMembers`, and the result is negated when the level is descending. Ascending gives Alta, Baixa, Média; descending gives Média, Baixa, Alta. The order a reader wants, Baixa, Média, Alta, is neither of these. Month names have the same trouble: abril sorts ahead of janeiro because only the text is compared.

There are two places where the order is decided. `PivotPathComparerBI_js.Compare` handles whole paths level by level, and `OrderedChildrenBI_js` sorts the children of a tree node with its own copy of the direction logic, multiplying by -1. The comparer probably serves mostly the column paths and the node method the rows. If I teach only one of them about an explicit list, the same field would come out differently depending on the axis it sits on. So both have to go through one shared comparison that knows the list and the direction together.

I considered teaching `CompareMembers` more formats, for instance month names. That would help one kind of label, would depend on language, and would change the order existing screens get without anyone asking. Another route is to squeeze the sequence into `SortOrder` as a delimited string, but labels may contain any delimiter, and the present check for "desc" would have to be reworked. A separate optional list, `MemberOrder`, is clearer. As `PivotAxisFieldBI_js` is part of the query request, a new nullable property should bind from the JSON body, and requests that omit it leave it null.

The list becomes a lookup from label to position. `MemberRanks` builds it with `StringComparer.CurrentCultureIgnoreCase`, since the default text order ignores case too and a client should not lose its sequence over a capital letter. If a label is repeated, the first mention counts, because `TryAdd` ignores the later one. A null entry in the array is skipped, as it cannot be a dictionary key. A missing or empty list yields null, and the new comparison then goes straight to the existing one.

The interplay with "desc" needs a decision. An explicit sequence is already the order the client wants, so reversing it would be surprising; a client that wants it backwards can send it backwards. I therefore let the listed positions decide before the direction is looked at, and apply the direction only to the fallback. With Baixa, Média, Alta listed and two further members, Urgente and "(vazio)", ascending gives Baixa, Média, Alta, Urgente, "(vazio)". Descending gives Baixa, Média, Alta, "(vazio)", Urgente. The tail behaves exactly as it does now, and "(vazio)" can itself be listed if someone wants it elsewhere.

Members that are not listed all get `int.MaxValue` as their position, so they fall behind every listed one and tie among themselves. A tie must not end the comparison. Labels such as Alta and ALTA share a position through the case-insensitive lookup, and answering zero for them would make two different labels look identical to any sorted collection that uses this comparer. On equal positions the code goes on to the existing two-argument `CompareMembers`, so such labels are separated in the same way as before.

On cost, `Compare` may run very often, so the comparer builds its lookups once in the constructor, one per axis level, rather than on every call. `OrderedChildrenBI_js` builds one per call, before the sort starts. These lists should be short, so that is cheap enough and avoids keeping state on a request object. One consequence is that the comparer reads the list at construction, while `SortOrder` is still read during comparison; nobody should be altering the axis in between, though that is worth a glance in the controller. Paths deeper than the axis are covered by a bounds check, as `IsDescending` already does for the direction.

The controller should need no change as long as it hands the request's own axis fields to these two types, which I still have to check. If it keeps results keyed by parts of the request, the key would have to reflect the new list as well. Where rows are paged, a different order naturally changes which members land on which page, and that is what a user expects from a sort.

Tests should pin both entry points with the same priority labels: no list, an empty list, a full list, and a partial list with "desc". They should also cover a list written in a different case, a repeated label, and Alta beside ALTA comparing as non-zero. For paths, one case should put a list on the second level only and confirm that the first level still follows its own `SortOrder` and that a shorter prefix still precedes its longer paths.

@@ -128,11 +128,16 @@
 	public List<PivotConditionalRuleBI_js> ConditionalRules { get; set; } = [];
 }
 
-/// <summary>A field placed on the row or column axis; SortOrder "desc" reverses its members.</summary>
+/// <summary>
+/// A field placed on the row or column axis; SortOrder "desc" reverses its members, except the
+/// ones listed in MemberOrder.
+/// </summary>
 public sealed class PivotAxisFieldBI_js
 {
 	public string Field { get; set; } = string.Empty;
 	public string? SortOrder { get; set; }
+	/// <summary>Labels shown first, in this order (matched ignoring case); the other members follow.</summary>
+	public List<string>? MemberOrder { get; set; }
 }
 
 /// <summary>A field placed in the data area.</summary>
@@ -299,13 +304,19 @@
 /// <summary>
 /// Orders axis members the way a reader expects: numbers by value, dd/MM/yyyy dates by date, the
 /// rest as text ignoring case, "(vazio)" last; a level whose axis field has SortOrder "desc" is
-/// reversed. Compares whole paths level by level, a shorter prefix first.
+/// reversed. Members listed in the MemberOrder of the axis field come before all others, in the
+/// listed order. Compares whole paths level by level, a shorter prefix first.
 /// </summary>
 public sealed class PivotPathComparerBI_js : IComparer<string[]>
 {
 	private readonly IReadOnlyList<PivotAxisFieldBI_js>? _axis;
-
-	public PivotPathComparerBI_js(IReadOnlyList<PivotAxisFieldBI_js>? axis) => _axis = axis;
+	private readonly Dictionary<string, int>?[] _ranks;
+
+	public PivotPathComparerBI_js(IReadOnlyList<PivotAxisFieldBI_js>? axis)
+	{
+		_axis = axis;
+		_ranks = axis?.Select(field => MemberRanks(field)).ToArray() ?? [];
+	}
 
 	public int Compare(string[]? x, string[]? y)
 	{
@@ -314,9 +325,9 @@
 		if (y is null) return 1;
 		for (var level = 0; level < Math.Min(x.Length, y.Length); level++)
 		{
-			var comparison = CompareMembers(x[level], y[level]);
-			if (comparison != 0)
-				return IsDescending(_axis, level) ? -comparison : comparison;
+			var ranks = level < _ranks.Length ? _ranks[level] : null;
+			var comparison = CompareMembers(x[level], y[level], ranks, IsDescending(_axis, level));
+			if (comparison != 0) return comparison;
 		}
 		return x.Length.CompareTo(y.Length);
 	}
@@ -324,6 +335,34 @@
 	internal static bool IsDescending(IReadOnlyList<PivotAxisFieldBI_js>? axis, int level)
 		=> axis is not null && level < axis.Count &&
 			string.Equals(axis[level]?.SortOrder?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>The position of each label of MemberOrder, or null when the field lists none.</summary>
+	internal static Dictionary<string, int>? MemberRanks(PivotAxisFieldBI_js? axisField)
+	{
+		if (axisField?.MemberOrder is not { Count: > 0 } order) return null;
+		var ranks = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+		foreach (var label in order)
+		{
+			if (label is not null) ranks.TryAdd(label, ranks.Count);
+		}
+		return ranks;
+	}
+
+	/// <summary>
+	/// Compares two members of one level: listed members first, by position and whatever the
+	/// direction; the others, and labels sharing a position, in the usual order or its reverse.
+	/// </summary>
+	internal static int CompareMembers(string? a, string? b, Dictionary<string, int>? ranks, bool descending)
+	{
+		if (ranks is not null)
+		{
+			var rankA = ranks.GetValueOrDefault(a ?? string.Empty, int.MaxValue);
+			var rankB = ranks.GetValueOrDefault(b ?? string.Empty, int.MaxValue);
+			if (rankA != rankB) return rankA.CompareTo(rankB);
+		}
+		var comparison = CompareMembers(a, b);
+		return descending ? -comparison : comparison;
+	}
 
 	internal static int CompareMembers(string? a, string? b)
 	{
@@ -390,7 +429,8 @@
 	{
 		var descending = string.Equals(axisField?.SortOrder?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
 		var ordered = _children.Values.ToList();
-		ordered.Sort((a, b) => PivotPathComparerBI_js.CompareMembers(a.Label, b.Label) * (descending ? -1 : 1));
+		var ranks = PivotPathComparerBI_js.MemberRanks(axisField);
+		ordered.Sort((a, b) => PivotPathComparerBI_js.CompareMembers(a.Label, b.Label, ranks, descending));
 		return ordered;
 	}
 }
